The two HTTP tests, for punch item comments and for a failed download, each carry their own copy of the same setup: start the local listener, answer one request on a background task, point the service address variable at it, wait, then stop. Only the status, the JSON body and the call under test really differ, and they are buried in that plumbing. Please have the one-request exchange written once, so each test reads as its answer, its call and its checks. Every existing assertion must stay, with the same status codes and bodies served.

Both HTTP tests follow the same sequence today. They get a started listener and its port from LocalServer, start a Task that takes one context, writes a JSON body and closes the response, set CONNECT_SERVICE_URL_Mobile_PunchListWsg to the local address, make the call under test, wait for the task and stop the server. The copies differ in three details only: the comment test records the path and query in a list, the download test sets the status to 404, and the bodies are different.

The cost of that copying is mostly in reading. In the download test, the two facts that matter, a 404 and an error message in JSON, sit in the middle of a lambda among stream writes. The order of the steps matters too: the variable has to be set before the call, and the server must not stop before its task has finished. Right now each test has to get that order right by itself, and only the comment test explains why.

I want one helper next to LocalServer that owns the whole exchange. It takes the status code, the JSON text and the call to run, returns whatever the call returned, and hands back the received path and query through an out parameter. LocalServer stays as it is, since finding a free port is a separate step with its own summary, and the helper becomes the one place that uses it.

I considered sharing only the background task and leaving the variable, the wait and the stop in the tests. That removes the lambda but keeps the part where order matters duplicated, which is the part I most want to have once. The other option is a helper taking an Action, with the tests assigning to outer variables. Then comments and status would need placeholder initial values before the lambda, and a placeholder status is an odd thing to have in a test that asserts on a status. A generic return value avoids that: both tests assign their result where they declare it.

The recorded path needs some care. The comment test fills a List of strings from the background task and reads its first element after waiting. Since exactly one request is served, a list is more than it needs. If the task itself returns the path, reading its Result both waits for completion and yields the value, so no captured variable is written on one thread and read on another. I read the path from the request before the response is closed, as the comment test does, so nothing depends on the state of the context afterwards.

For the comment test, the present lines serve an instance whose Text is "fix the gap" without touching StatusCode, so the response goes out with the HttpListener default of 200. With the helper the test passes 200 explicitly, and the same body is written. The first comment is still checked against "fix the gap", and the received request must still start with "/v2.3/Repositories/MarkupServiceV2.0--default/Markup/Comment?$filter=", now read from a single string and not from requests[0].

For the download test, the present lines set 404 and send an errorMessage of "Not found". Under the helper, 404 and that same text are the first two arguments, and DownloadFile receives the same null, "GET", attachment path and temporary file name. The status must still be DownLoadFailed and the file must still not exist. The received path is discarded there, because that test makes no claim about it today and I don't want to slip a new one into a refactoring.

Some small steps move. The PunchItem is now created before the listener starts and the variable is set, and the download's target name is also computed earlier. Neither line makes a request: one sets an InstanceID, the other builds a path. The existing comment says that it is GetPunchItemComments that needs the address, and that call still runs after the variable is set. GetManager also stays inside the call passed to the helper, so it too runs after the address is in place, as it does now.

Failure behaviour stays the same as well. If the code under test never sends a request, waiting for the task blocks, just as serve.Wait does today. If the call throws, the server is not stopped, which is also the case now. Both could be improved, with a timeout or a finally, but that would be a separate decision about how these tests fail, and I would rather keep this change to moving the exchange into one place.

No new test is needed, because the two existing ones exercise the helper from both sides: one with a successful answer whose request path is checked, the other with an error status whose path is ignored. Their assertions stay as strict as they are. The usings stay unchanged too: List is still needed for the comments, and Func comes from System, which is already imported.

@@ -79,36 +79,46 @@
         return server;
     }
 
+    /// <summary>
+    /// Runs call while a local server answers exactly one request with the given status and JSON
+    /// body, and returns what call returned. request is the path and query the server received.
+    /// </summary>
+    static T AnswerOneRequest<T>(int statusCode, string json, Func<T> call, out string request)
+    {
+        HttpListener server = LocalServer(out int port);
+        Task<string> serve = Task.Run(() =>
+        {
+            HttpListenerContext context = server.GetContext();
+            string pathAndQuery = context.Request.Url.PathAndQuery;
+            context.Response.StatusCode = statusCode;
+            byte[] body = Encoding.UTF8.GetBytes(json);
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+            return pathAndQuery;
+        });
+        // The code under test sends its request to this address, so the variable must be set
+        // before call runs.
+        Environment.SetEnvironmentVariable("CONNECT_SERVICE_URL_Mobile_PunchListWsg", "http://localhost:" + port);
+        T result = call();
+        // Result waits for the server task, so the server stops only after it has answered.
+        request = serve.Result;
+        server.Stop();
+        return result;
+    }
+
     [Fact]
     public void PunchItemCommentsComeFromTheMarkupServiceAndAreCached()
     {
-        HttpListener server = LocalServer(out int port);
-        var requests = new List<string>();
-        // Serves exactly one request: it records the request's path and query and answers with one
-        // comment instance in JSON.
-        Task serve = Task.Run(() =>
-        {
-            HttpListenerContext context = server.GetContext();
-            requests.Add(context.Request.Url.PathAndQuery);
-            byte[] body = Encoding.UTF8.GetBytes("{\"instances\":[{\"instanceId\":\"C1\",\"properties\":{\"Text\":\"fix the gap\",\"DateModified\":\"2026-01-02T03:04:05Z\"}}]}");
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-        });
-        // GetPunchItemComments sends its request to this address, so the variable must be set
-        // before that call.
-        Environment.SetEnvironmentVariable("CONNECT_SERVICE_URL_Mobile_PunchListWsg", "http://localhost:" + port);
+        // The service answers with one comment instance.
+        string json = "{\"instances\":[{\"instanceId\":\"C1\",\"properties\":{\"Text\":\"fix the gap\",\"DateModified\":\"2026-01-02T03:04:05Z\"}}]}";
 
         var item = new PunchItem { InstanceID = "I1" };
-        List<PunchItem.PunchItemComment> comments = item.GetPunchItemComments();
-        // Waiting for the server task ensures requests already holds the recorded path when it is
-        // checked.
-        serve.Wait();
-        server.Stop();
+        List<PunchItem.PunchItemComment> comments = AnswerOneRequest(200, json, () => item.GetPunchItemComments(), out string request);
         Assert.Equal("fix the gap", comments[0].Comment);
         // Both times are compared in UTC, so the result does not depend on the machine's time
         // zone.
         Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), ((DateTime)comments[0].DateModified).ToUniversalTime());
-        Assert.StartsWith("/v2.3/Repositories/MarkupServiceV2.0--default/Markup/Comment?$filter=", requests[0]);
+        Assert.StartsWith("/v2.3/Repositories/MarkupServiceV2.0--default/Markup/Comment?$filter=", request);
         // The second call returns the same list object, so it comes from the cache and needs no
         // new request.
         Assert.Same(comments, item.GetPunchItemComments());
@@ -123,23 +133,12 @@
     [Fact]
     public void AnErrorResponseIsAFailedDownloadAndNoFile()
     {
-        HttpListener server = LocalServer(out int port);
-        Task serve = Task.Run(() =>
-        {
-            HttpListenerContext context = server.GetContext();
-            // A 404 with a JSON error body; the download must report failure and leave no file at
-            // the target path.
-            context.Response.StatusCode = 404;
-            byte[] body = Encoding.UTF8.GetBytes("{\"errorMessage\":\"Not found\"}");
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-        });
-        Environment.SetEnvironmentVariable("CONNECT_SERVICE_URL_Mobile_PunchListWsg", "http://localhost:" + port);
         string file = Path.Combine(Path.GetTempPath(), "newerui-download-" + Guid.NewGuid().ToString("N") + ".png");
 
-        DownloadIRSStatus status = IssueResolutionCacheManager.GetManager().DownloadFile(null, "GET", "/Markup/Attachment/A1/$file", file);
-        serve.Wait();
-        server.Stop();
+        // A 404 with a JSON error body; the download must report failure and leave no file at
+        // the target path.
+        DownloadIRSStatus status = AnswerOneRequest(404, "{\"errorMessage\":\"Not found\"}",
+            () => IssueResolutionCacheManager.GetManager().DownloadFile(null, "GET", "/Markup/Attachment/A1/$file", file), out _);
         Assert.Equal(DownloadIRSStatus.DownLoadFailed, status);
         Assert.False(File.Exists(file));
     }
